Moving the address books through a zip can silently lose or destroy data. Import skips any book whose extension is not in lower case, so BOOK.ADR is dropped without a word, although export puts such a file into the zip. A failed export, for example with toc.ini missing, has already wiped the file at the chosen place, leaves a broken zip there and keeps it open. Import should accept the extensions in any letter case. A zip should hold each file in full, and an export that fails while the zip is being built should leave the chosen place untouched.

The two operations are meant to mirror each other: the comment on the export says its entries match what ImportAddressBooks extracts. That promise does not hold today. There are three separate weaknesses, one in the import filter, one in how the export treats its target file, and one in how a single file is read into the archive. All three end the same way, with a user trusting a zip or an import that is not complete.

The import filter takes the extension of each entry and compares it with ".ini" and ".adr" using the plain inequality operator, which is case-sensitive. An entry that matches neither goes to continue, with no message. The export finds its books through Directory.GetFiles with the pattern "*.adr", and on Windows that search ignores case. So a book stored as BOOK.ADR goes into the archive on the way out and is discarded on the way back in.

With the entry name BOOK.ADR, fileExt is ".ADR". Under the present condition both inequalities are true, so the entry is skipped. With an ordinal comparison that ignores case, isIni is false and isAdr is true, so the loop carries on to extract the entry. For notes.txt both flags are false under the new test, and it is skipped exactly as it is now. An entry book.adr passes in both versions.

I choose StringComparison.OrdinalIgnoreCase rather than lowering the string first. ToLower follows the current culture, and under a Turkish culture the capital I in ".INI" becomes a dotless letter, so TOC.INI would still be refused on such a machine. The ordinal comparison has no such trap. I also leave the entry's name as it stands instead of normalising it to lower case, since toc.ini probably refers to the books by name and renaming them is not what is asked for.

The export problem lies in the order of events. ZipOutputStream is built straight on File.Create(sfd.FileName), and File.Create truncates whatever is there. Only afterwards does the code add toc.ini. Anything that goes wrong from then on finds the old file already gone. On top of that, Finish and Close are ordinary statements at the end of the try block, so an exception jumps over them and the stream stays open until the garbage collector happens to reach it.

Take a user who picks backup.zip, a good export from last month, while toc.ini is absent from the local folder. At present the file is cut to zero bytes, AddToZipFile throws when it opens toc.ini, the message appears, and backup.zip is left useless and still held open, so a second attempt or a delete in Explorer can fail as well. With the new code the archive goes to a temporary file, the same exception arises, the temporary file is deleted, the same kind of message appears, and backup.zip is still last month's good export. If no backup.zip existed, none is created.

Wrapping the stream in a using block alone would cure the open handle but not the lost file, since the truncation happens at creation. Checking for toc.ini before creating the archive would cover just that one cause, while a book locked by another process would still ruin the target halfway through. Deleting the target in the catch block would tidy up the broken zip but would also make the loss of the previous export final. Building the archive elsewhere and copying it over once it is complete handles every failure in the building stage at once.

For the temporary file I use Path.GetTempFileName, which avoids inventing a name next to the user's file that might collide with something. The temp folder can be on another drive, so I use File.Copy with overwrite, which does not care about volumes, and delete the temporary file in a finally block. The copy has to come after the using block, because only closing the stream guarantees that the last bytes are written and that the file is free to be read. Finish stays where it is, so a normal export still ends its archive explicitly.

Some limits remain. If the final copy itself fails, say because the target disk is full, the old file may be damaged, so the comment on ExportAddressBooks promises safety only for errors while the zip is being built. A target that cannot be written is now reported at the end instead of at the start, still through the same message box. If deleting the temporary file fails, that too reaches the catch block and is shown, which I accept as rare and harmless.

The third weakness is in AddToZipFile. It allocates a buffer of fs.Length, calls fs.Read once and ignores the returned count. Stream.Read is allowed to return fewer bytes than asked for. If a 100,000-byte book came back with 60,000 bytes from that call, the entry would still be 100,000 bytes long, with the last 40,000 all zero, and nothing would signal it. Local files normally fill the buffer, so this is a latent fault, but an archive meant as a backup should not rest on it. Stream.CopyTo reads until the end of the file, so those 100,000 bytes all arrive, and the whole file no longer has to sit in memory. The source stream also moves into a using block, because today a failing read would skip fs.Close.

The order inside that method stays useful: the file is opened before PutNextEntry, so a missing file throws before an entry has been started. Entry names still come from Path.GetFileName, and the level 9 and Zip64 settings stay the same, as does toc.ini coming first, so zips made earlier and zips made from now on are read alike. Both public methods keep their signatures, which matters because the menu-side code reaches them through thin forwarding calls. The comments that describe the case-sensitive test and the single Read call become false, so they have to change too.

A test should pin down the round trip: a folder with toc.ini, one.adr and TWO.ADR, exported and imported, yields all three files with identical bytes, while a stray notes.txt in the zip stays out. A second test should export without toc.ini over an existing file and check that its bytes are unchanged and that it can be opened exclusively afterwards. The file dialogs stand in the way of an automated run, so these probably begin as manual checks.

@@ -1209,8 +1209,8 @@
 
     /// <summary>
     /// Empties the editor's address book folder, then extracts from the chosen zip only the .ini
-    /// and .adr entries, dropping any folder part of the entry names. If an error occurs, its
-    /// message is shown and the upload is skipped.
+    /// and .adr entries, in any letter case, dropping any folder part of the entry names. If an
+    /// error occurs, its message is shown and the upload is skipped.
     /// </summary>
     public void ImportAddressBooks()
     {
@@ -1243,9 +1243,11 @@
                         continue;
 
                     string fileExt = Path.GetExtension(fileName);
-                    // The extension test is case-sensitive, so an entry named BOOK.ADR is not
-                    // extracted.
-                    if ((fileExt != ".ini") && (fileExt != ".adr"))
+                    // Letter case does not count, just as in the file search of the export, so an
+                    // entry named BOOK.ADR is extracted too.
+                    bool isIni = string.Equals(fileExt, ".ini", StringComparison.OrdinalIgnoreCase);
+                    bool isAdr = string.Equals(fileExt, ".adr", StringComparison.OrdinalIgnoreCase);
+                    if (!isIni && !isAdr)
                         continue;
 
                     using (FileStream destFile = File.Create(Path.Combine(sPath, fileName)))
@@ -1283,7 +1285,9 @@
     /// <summary>
     /// Writes toc.ini first, then every .adr file from the local cache, into a new zip at
     /// compression level 9 with Zip64 off. Entries carry only the file name, matching what
-    /// ImportAddressBooks extracts. Any error, such as a missing toc.ini, shows its message.
+    /// ImportAddressBooks extracts. Any error, such as a missing toc.ini, shows its message. The
+    /// zip is built in a temporary file and copied to the chosen place only when it is complete,
+    /// so an error while building it leaves a file that is already there untouched.
     /// </summary>
     public void ExportAddressBooks()
     {
@@ -1298,27 +1302,38 @@
 
         try
         {
-            ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipf =
-                new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(sfd.FileName));
-
-            zipf.SetLevel(9);
-
-            // No zip64
-            zipf.UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64.Off;  // old unpackers gets confused
-
-
-            // First add the toc.ini file
-            AddToZipFile(zipf, Path.Combine(m_localPath, "toc.ini"));
-
-            // next AddAdbFile
-            string[] sAdrFiles = Directory.GetFiles(m_localPath, "*.adr");
-            for (int i = 0; i < sAdrFiles.Length; i++)
-            {
-                AddToZipFile(zipf, sAdrFiles[i]);
-            }
-
-            zipf.Finish();
-            zipf.Close();
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipf =
+                    new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(tempFile)))
+                {
+                    zipf.SetLevel(9);
+
+                    // No zip64
+                    zipf.UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64.Off;  // old unpackers gets confused
+
+
+                    // First add the toc.ini file
+                    AddToZipFile(zipf, Path.Combine(m_localPath, "toc.ini"));
+
+                    // next AddAdbFile
+                    string[] sAdrFiles = Directory.GetFiles(m_localPath, "*.adr");
+                    for (int i = 0; i < sAdrFiles.Length; i++)
+                    {
+                        AddToZipFile(zipf, sAdrFiles[i]);
+                    }
+
+                    zipf.Finish();
+                }
+
+                // The zip is complete and closed, only now touch the chosen file
+                File.Copy(tempFile, sfd.FileName, true);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
         catch (Exception excep)
         {
@@ -1329,19 +1344,17 @@
 
 
     /// <summary>
-    /// Reads the whole file into memory with one Read call and writes it as a single entry named by
-    /// the file name alone.
+    /// Copies the file up to its end into a single entry named by the file name alone. The file is
+    /// opened before the entry is started, so a missing file adds no entry.
     /// </summary>
     void AddToZipFile(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipfile, string file)
     {
-        FileStream fs = File.OpenRead(file);
-        byte[] bytes = new byte[fs.Length];
-        fs.Read(bytes, 0, bytes.Length);
-        fs.Close();
-
-        ICSharpCode.SharpZipLib.Zip.ZipEntry ze = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(file));
-        zipfile.PutNextEntry(ze);
-        zipfile.Write(bytes, 0, bytes.Length);
+        using (FileStream fs = File.OpenRead(file))
+        {
+            ICSharpCode.SharpZipLib.Zip.ZipEntry ze = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(file));
+            zipfile.PutNextEntry(ze);
+            fs.CopyTo(zipfile);
+        }
     }
 
     /// <summary>
